The editor can open a channel file that the game side has created but not yet sized. Opening it then fails with an error other than "not found", so the editor stops looking for the reply channel, and the file handle stays open. That open handle can keep the game from deleting the file. A channel that is not ready should be treated as not there yet, and a failed open should release everything it acquired.

The game side builds a channel in two steps. It creates the file with FileMode.Create, which leaves it at zero bytes, and only afterwards calls SetLength(capacity + 4). Open checks nothing but File.Exists, so it can open the file between those two steps. It then hands the zero-length stream to the constructor. MemoryMappedFile.CreateFromFile with capacity 0 cannot map an empty file and throws an argument exception, not a FileNotFoundException. TryOpen catches only FileNotFoundException, so the exception escapes. If it happens in StartListen, the exception reaches the caller on the UI thread. If it happens in the polling loop of Listen, the listener thread reports OnReceiveError, sets state to false and never looks again. On top of that, the FileStream opened in Open is never disposed when the constructor throws. If CreateViewAccessor fails, the MemoryMappedFile is never disposed either. A handle opened with FileShare.ReadWrite but without Delete can make the game side's File.Delete of the channel fail on Windows.

I could widen TryOpen to catch more exception types. That would also hide real failures, such as access being denied, and WriteMsgData would still throw an unexpected type for a half-made request channel. It is better for Open to recognise a file that is too short for the 4-byte length field plus a message, and to report it with the same FileNotFoundException it uses for a missing file. TryOpen and the retry loop in Listen then already do the right thing, and WriteMsgData keeps its documented exception. Separately, the constructor should dispose the stream if mapping fails, and dispose the mapped file if the view cannot be created.

For example, say the game has created the file but not yet sized it, so its length is 0. Today that gives an argument exception from CreateFromFile and a stream left open. After the fix, the stream is closed, a FileNotFoundException is thrown, TryOpen returns null, and Listen tries again after PollInterval. For a fully created channel with capacity 65536, the length is 65540. That is more than 4, so it opens exactly as before. A file of exactly 4 bytes has no room for a message, and it is also reported as not created.

A test should create a zero-length file in a temp folder and check three things: TryOpen returns null, the file can then be deleted, and after SetLength the same call returns a working channel.

@@ -150,12 +150,28 @@
 
         private SharedChannel(FileStream stream)
         {
+            try
+            {
 #if NETFRAMEWORK
-            file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, false);
+                file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, false);
 #else
-            file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
+                file = MemoryMappedFile.CreateFromFile(stream, null, 0, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, false);
 #endif
-            view = file.CreateViewAccessor();
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+            try
+            {
+                view = file.CreateViewAccessor();
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,7 +195,14 @@
             {
                 throw new FileNotFoundException("The channel has not been created.", path);
             }
-            return new SharedChannel(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            if (stream.Length <= 4)
+            {
+                // The game side has created the file but not yet given it its size.
+                stream.Dispose();
+                throw new FileNotFoundException("The channel has not been created.", path);
+            }
+            return new SharedChannel(stream);
         }
 
         internal static SharedChannel TryOpen(string folder, string name)
